The build tree's file list still includes tracked files that have been deleted from disk when the deletion has not been staged. The tree is meant to describe what the build step sees now, so anything relying on the list can treat a missing file as present. `Files` should contain only paths that exist in the working tree. Submodule entries should stay, and an unreadable listing should still be reported as it is today.

`LoadAsync` runs `git ls-files` with `--cached` and `--others`, splits the output on NUL, normalises each path with `RepoPaths.Relative` and removes repeats. The flaw is in what `--cached` means: it prints the index, not the working tree. If somebody, or an agent's turn, deletes a tracked file without staging the deletion, the index still holds the entry and git still prints it. Nothing after the split checks the disk, so the dead path ends up in `Files`. `DispatchBuildGate` loads its tree this way before it judges a build, and a deleted module that still looks present is probably the worst thing to tell it, because a broken import then appears to have a target.

Take a listing of `src/a.ts` and `src/b.ts`, where `src/b.ts` has just been removed from disk. Today `Files` holds both. With a presence check it holds only `src/a.ts`. If every listed file is gone, the result is an empty list rather than `null`, which is right: git answered, so there is no absence to explain.

I want to keep git as the source of the list, because it applies the ignore rules and knows the tracked files, and use the disk only to drop entries. Removing `--cached` would lose every tracked file and leave only the untracked ones. A second call with `--deleted` would also work, but it costs another process, brings its own failure to report and leaves a gap between two snapshots. Checking each listed path against `root` is one cheap lookup per entry, and `root` is also the directory git runs in, so the printed paths resolve directly against it.

The order of the steps matters. Repeats are dropped ignoring case, and the first spelling wins. On a case-sensitive disk, a tracked `src/Util.ts` renamed to `src/util.ts` without staging can appear under both names. If the old name comes first, today's code keeps `src/Util.ts`, which no longer exists. If I filtered after that step, the file would vanish from the list altogether. So the check has to come first, on the path exactly as git spelled it, and then `src/util.ts` survives, assuming `RepoPaths.Relative` leaves case alone. A plain file check would be too strict as well: git lists a submodule by its directory, so a directory has to count as present. The price is that a deleted file whose name is now taken by a directory stays listed, which I accept.

The failure branch that fills `filesAbsence` needs no change, nor does the way imports are passed along. The summary on `Files` should say that unstaged deletions are left out. Tests should pin down an unstaged deletion, an untracked file that is kept, a submodule directory that is kept, and the case-only rename on a case-sensitive filesystem. Any existing test that feeds a canned listing for a root without those files on disk would now get fewer paths, so that still has to be checked.

@@ -37,7 +37,14 @@
 
     public string Label => root;
 
-    /// <summary>The repo's files, or <c>null</c> with <see cref="FilesAbsence"/> when <c>git ls-files</c> cannot run.</summary>
+    /// <summary>
+    /// The repo's files that are on disk, or <c>null</c> with <see cref="FilesAbsence"/> when <c>git ls-files</c>
+    /// cannot run.
+    /// </summary>
+    /// <remarks>
+    /// A tracked file deleted from disk without staging the deletion is left out: this is the tree the build step
+    /// sees, not git's index.
+    /// </remarks>
     public IReadOnlyList<string>? Files => files;
 
     /// <summary>Why <see cref="Files"/> is absent.</summary>
@@ -55,16 +62,14 @@
         {
             var unread = await runner.RunAsync(
                 "git",
+                // --cached lists the index, which still holds a tracked file whose deletion is not staged.
                 ["ls-files", "-z", "--cached", "--others", "--exclude-standard"],
                 root,
                 cancellationToken: ct);
             return unread.Success
                 ? new DiskBuildTreeView(
                     root,
-                    files: unread.Stdout.Split('\0', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(RepoPaths.Relative)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList(),
+                    files: PresentFiles(root, unread.Stdout),
                     imports: imports,
                     importsAbsence: importsAbsence)
                 : new DiskBuildTreeView(
@@ -85,6 +90,25 @@
                 importsAbsence: importsAbsence);
         }
     }
+
+    /// <summary>
+    /// The paths of a NUL-separated <c>git ls-files</c> listing that are on disk, repo-relative and without repeats.
+    /// </summary>
+    /// <remarks>
+    /// Presence is checked on the path as git spelled it and before repeats are dropped, so that of two spellings
+    /// differing only in case, the one still on disk is kept. A directory counts as present because git lists a
+    /// submodule by its directory.
+    /// </remarks>
+    private static List<string> PresentFiles(string root, string listing) =>
+        listing.Split('\0', StringSplitOptions.RemoveEmptyEntries)
+            .Where(path =>
+            {
+                var full = Path.Combine(root, path);
+                return File.Exists(full) || Directory.Exists(full);
+            })
+            .Select(RepoPaths.Relative)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     public IReadOnlyList<string> ImportSources(string dir)
     {
